The save round-trip test in OddsNEndsTests points XDG_DATA_HOME at a fresh temporary folder and never undoes it. For the rest of the test run the variable stays redirected, and the folder with its saved Player file stays on disk. Any later test in the same process that relies on the real data location, or on an empty one, inherits this state. The test should put the environment back the way it found it and remove its folder. It should also fail with a clear message when the storage device or the loaded player is missing, instead of crashing later.

The save test opens by calling Environment.SetEnvironmentVariable("XDG_DATA_HOME", ...) with the full name of a folder from Directory.CreateTempSubdirectory(). Nothing stores the previous value or the folder path, and nothing runs when the test ends. The variable belongs to the whole process, not to the test. Once this test has run, every later test in the same run sees XDG_DATA_HOME pointing at a folder that already holds a saved Player with UnlockedStages 4. A later test that expects the first load on a clean location to return null, the very thing this test checks, could find this file instead, depending on order. The temporary folder is also never deleted, so each run leaves one behind.

The fix needs two values to be remembered across the test: what XDG_DATA_HOME was before, and which folder the test created. Then both have to be undone however the test ends, including after a failed assertion. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That gives the cleanup a spot that runs even when an Assert throws. I make OddsNEndsTests implement IDisposable, keep two fields, previousDataHome and dataFolder, set them in the save test, and have Dispose restore and delete. The collision test never sets dataFolder, so its Dispose returns early and changes nothing.

The other option the code suggests is a try/finally around the body of SavedProgressLoadsBackEqual. That works too. But it indents the whole test one level deeper and mixes the cleanup into the arrange-act-assert flow, while Dispose is the usual xUnit way to clean up per test. A constructor that always redirects the variable would be worse, because the collision test has no reason to touch the environment. So the redirection stays inside the save test, where the file's header comment already places it.

The restore order matters a little. I reset the variable first and delete the folder second. That way, if the delete throws because a file is still locked, the environment is already correct for whatever runs next. Environment.SetEnvironmentVariable with a null value removes the variable, which is the right result when it was not set to begin with. Environment.GetEnvironmentVariable returns null in exactly that case, so the two calls pair up with no special handling. Directory.Delete with recursive true is needed because the storage layer probably writes into a subfolder named after the "Amoeba" title rather than into the root. I guard it with Directory.Exists in case something else already removed it.

Two examples. Say XDG_DATA_HOME is unset when the test starts. Today, after the test it holds something like /tmp/abc123, and that folder keeps the saved player file forever. After the change, previousDataHome is null, Dispose calls SetEnvironmentVariable("XDG_DATA_HOME", null), so the variable is gone again, and /tmp/abc123 is deleted with its contents. Now say it was /home/u/.local/share. Today it stays redirected for the rest of the process. After the change it goes back to exactly /home/u/.local/share.

The second weakness is in how the test fails. After the first LoadData, storage is passed straight to SaveData. The comment says the ref parameter fills it in, but nothing checks that. If it stayed null, the failure would show up as some exception deep inside SaveData, with no hint of what went wrong. Likewise, loaded is the result of a cast from LoadData. If the second load found nothing, the cast of null gives null, and loaded.UnlockedStages throws a NullReferenceException instead of a clear assertion failure.

So I add Assert.NotNull(storage) right after the first load and Assert.NotNull(loaded) right after the second. Neither loosens anything, since both conditions were already needed for the test to pass. They only move the failure to the line that states the expectation. I extend the comment above the first load so it also says the device must be set even though no data was found.

The header comment currently says only that the save test points XDG_DATA_HOME at a new temporary folder. Once Dispose exists, that description is incomplete, so I add a sentence saying the variable is put back and the folder removed afterwards. The field declarations get a short comment saying only the save test sets them, so nobody later wonders why the collision test leaves them null.

Callers of OddsNEnds, Player and the storage APIs are unaffected. Only the test class changes, and the test names and their existing assertions stay as they are. What the tests now pin down beyond before is that the first load hands back a device and the second load returns a real object. The process-wide cleanup is guaranteed by Dispose rather than asserted. Tests in other classes running in parallel could still see the redirected variable while this test is running. This change does not fix that, but it no longer leaves the redirect and the folder behind once the test finishes.

@@ -1,7 +1,8 @@
 /*
  * Checks two static helpers of OddsNEnds: saving a Player through a storage device and loading it
  * back, and per-pixel overlap between two drawn textures. The save test points XDG_DATA_HOME at a
- * new temporary folder first, and expects the first load there to find nothing.
+ * new temporary folder first, and expects the first load there to find nothing. Dispose puts the
+ * variable back as it was and deletes that folder, so no later test sees the saved file.
  */
 using System;
 using System.IO;
@@ -13,16 +14,37 @@
 
 namespace Amoeba.Tests
 {
-    public class OddsNEndsTests
+    public class OddsNEndsTests : IDisposable
     {
+        // Set only by the save test; Dispose uses them to undo what that test changed in the
+        // process environment and on disk.
+        string previousDataHome;
+        string dataFolder;
+
+        /// <summary>
+        /// Runs after each test: restores XDG_DATA_HOME and removes the temporary save folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (dataFolder == null)
+                return;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            if (Directory.Exists(dataFolder))
+                Directory.Delete(dataFolder, true);
+            dataFolder = null;
+        }
+
         [Fact]
         public void SavedProgressLoadsBackEqual()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            dataFolder = Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
             StorageDevice storage = null;
             // On the empty folder the load must return null; the device it fills in through ref is
-            // the one SaveData then writes to.
+            // the one SaveData then writes to, so it must be set even though nothing was found.
             Assert.Null(OddsNEnds.LoadData(Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null), ref storage, typeof(Player), "Amoeba"));
+            Assert.NotNull(storage);
 
             Player player = new Player(new Random(5));
             player.UnlockedStages = 4;
@@ -34,6 +56,7 @@
             // A second selection and load reads the file back, and every field checked, seeded
             // colour and seed included, must match the saved player.
             Player loaded = (Player)OddsNEnds.LoadData(Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null), ref again, typeof(Player), "Amoeba");
+            Assert.NotNull(loaded);
             Assert.Equal(4, loaded.UnlockedStages);
             Assert.Equal(player.UnlockedHard, loaded.UnlockedHard);
             Assert.Equal(player.CompletedDifficulties, loaded.CompletedDifficulties);
